The tests compare the inline statement text, with values written in, only for the joined select. A select with grouped OR conditions, a null comparison and an IN list is checked only in its parameterized form, and so is the update. Both inline texts should be pinned too, including a quoted string in an update's SET list, so that the two forms cannot drift apart unnoticed.

The statement service gives out two forms of the same statement, a parameterized command and a text with the values written in. For the grouped select, the present assertions look only at the first: the expected text has @p1 to @p4, and the collected values are 1, 2, "A" and "B". For the update, the values 4 and 17 are checked on the command's parameters, and the only call to BuildSqlStatement next to them is the one on an empty update, which has to throw. A mistake in how the inline form writes an IN list or a SET list would pass both tests.

The inline form has work of its own to do. The parameterized form puts a placeholder wherever a non-null value stands, while the inline form must decide per value whether it is written bare or in quotes. The grouped select is a good input for this because it mixes numbers, a null and strings. Under the present lines it is only known to give v.Art IN (@p3, @p4). I want it also known to give (v.Status = 1 OR v.Status = 2) AND v.Geloescht IS NULL AND v.Art IN ('A', 'B'), with the parentheses kept and each string in its own quotes.

For the update, I first pin the statement as it already stands: SET Status = 4, Bemerkung = NULL WHERE VorgangId = 17. It has no string value, though, so quoting in a SET list would still go unchecked. I therefore add a third value, Wie geht's, behind the NULL. The inline text should then hold Titel = 'Wie geht''s', while the command keeps a placeholder and carries the string with its single apostrophe.

That third value also says something about numbering. The NULL takes no parameter, so the string should get @p2 and the condition should move on to @p3, with the values 4, Wie geht's and 17 in that order. Building the command again after a value is added also shows that each build starts from the statement's current content and numbers from @p1, and does not carry on from the earlier command.

I extend the two existing tests and do not write separate ones, because the statements are already built there and the point is that one object yields both forms. Adding the string to the update before its first command check would be shorter, but it would alter an expectation that is useful as it is, so the new value comes only after that check. The expected inline texts follow from the parameterized ones with the values put in; I infer that the update quotes strings by the same rule as a select, and running the tests has to confirm it. The refusal of an update without values stays the last check and works on its own fresh statement, so the extra value does not touch it.

@@ -123,6 +123,12 @@
                 "SELECT v.Status FROM Vorgang v WHERE (v.Status = @p1 OR v.Status = @p2) AND v.Geloescht IS NULL AND v.Art IN (@p3, @p4)",
                 select.BuildSqlCommand(parameters));
             Assert.Equal(new object[] { 1, 2, "A", "B" }, parameters.Cast<SqlParameter>().Select(p => p.Value).ToArray());
+
+            // The statement text keeps the parentheses and the IS NULL. Numbers are written bare,
+            // and each string of the IN list gets its own quotes.
+            Assert.Equal(
+                "SELECT v.Status FROM Vorgang v WHERE (v.Status = 1 OR v.Status = 2) AND v.Geloescht IS NULL AND v.Art IN ('A', 'B')",
+                select.BuildSqlStatement());
         }
 
         [Fact]
@@ -143,6 +149,27 @@
                 // table was created with alias "v".
                 Assert.Equal("UPDATE dbo.Vorgang SET Status = @p1, Bemerkung = NULL WHERE VorgangId = @p2", command.CommandText);
                 Assert.Equal(new object[] { 4, 17 }, command.Parameters.Cast<SqlParameter>().Select(p => p.Value).ToArray());
+            }
+
+            // The statement text writes the same values in, also without the alias.
+            Assert.Equal(
+                "UPDATE dbo.Vorgang SET Status = 4, Bemerkung = NULL WHERE VorgangId = 17",
+                update.BuildSqlStatement());
+
+            // A string in the SET list is quoted in the statement text, its apostrophe doubled.
+            update.Values.Add(service.CreateFieldValue(update.Table.CreateField("Titel", string.Empty), "Wie geht's"));
+            Assert.Equal(
+                "UPDATE dbo.Vorgang SET Status = 4, Bemerkung = NULL, Titel = 'Wie geht''s' WHERE VorgangId = 17",
+                update.BuildSqlStatement());
+
+            // The command passes the string unchanged. The NULL before it takes no number, so the
+            // string gets @p2 and the condition moves on to @p3.
+            using (SqlCommand command = update.BuildSqlCommand())
+            {
+                Assert.Equal(
+                    "UPDATE dbo.Vorgang SET Status = @p1, Bemerkung = NULL, Titel = @p2 WHERE VorgangId = @p3",
+                    command.CommandText);
+                Assert.Equal(new object[] { 4, "Wie geht's", 17 }, command.Parameters.Cast<SqlParameter>().Select(p => p.Value).ToArray());
             }
 
             // An update without values is refused rather than written as broken SQL.
